A wrapper around a native conic converter settles who frees the object once, at construction, and a caller has no supported way to change that later. Code that must hand the native object to another owner can only dispose the wrapper, which destroys the object it wants to pass on. Let callers ask whether a wrapper owns its object, and let them take the native object out without freeing it, leaving the wrapper empty. Subclasses should also be able to put a native object into an existing wrapper, including a disposed one, with owned memory still reclaimed if nobody disposes it again.

ConicToBSplineCurveBase pairs a native pointer, _NativeInstance, with the flag _DeleteOnFinalize. The summary on that flag says that true makes disposal destroy and deallocate the native object, while false leaves it for whoever created it. The pointer-taking constructor receives the choice as deleteOnFinalize, and the class offers no public operation for revising it afterwards. Both fields are protected, so a subclass can change them by hand, but ordinary calling code cannot.

That becomes a limitation as soon as an owned object has to move. Suppose a wrapper is built with deleteOnFinalize true and the native converter is then given to some other component that will free it. The wrapper still believes that it owns the object, so either Dispose or the finalizer destroys it a second time. Passing false at construction avoids that, but then nothing reclaims the memory if the hand-over never happens. The caller needs to own the object up to the moment of transfer and not after it.

The outgoing direction is the simpler one. Detach reads _NativeInstance, sets it to null and returns the pointer. I choose to empty the wrapper rather than merely turn the flag to false, because a wrapper that keeps the pointer after a transfer would hold a dangling address once the new owner frees the object. An empty wrapper is already a known state here: IsDisposed returns true when _NativeInstance is null. A caller who does want a borrowed view can construct a second wrapper around the returned pointer with deleteOnFinalize false.

Take an owned wrapper whose native object sits at address 0x1000. Under the present lines, the only public way to make it let go is Dispose, which frees the object at 0x1000 and leaves IsDisposed true. With the new lines, Detach returns 0x1000, IsDisposed is likewise true, and the object is still allocated. A later Dispose or finalizer run finds a null pointer and has nothing to free.

Detach also works on a borrowed wrapper, where it returns the pointer and changes nothing about who must free the object. That makes the return value ambiguous unless the caller can ask first, so I add OwnsNativeInstance. It returns true only when _NativeInstance is not null and _DeleteOnFinalize is true. The null test matters because the flag alone misleads: the InitMode constructor produces an empty wrapper, and such a wrapper has nothing to own whatever the flag says. The answer has to be read before Detach, since afterwards it is always false, and the summary on Detach says so.

The incoming direction needs more care. A subclass that starts from the InitMode constructor has an empty wrapper and can assign the protected pointer directly. If the wrapper already holds an owned object, though, a plain assignment loses it. Attach therefore calls DisposeNative before it stores the new pointer. That is the same path that Dispose and the finalizer use, so an owned object is freed through DeleteInstance and a borrowed one is simply dropped.

There is one case where that release would be wrong. If the pointer passed in is the one already held, freeing it first would leave the wrapper with the address of a destroyed object. Attach compares the two pointers and skips both the release and the store when they are equal, so that only the flag changes. With 0x1000 held as borrowed, attaching 0x1000 with deleteOnFinalize true turns the wrapper into the owner without touching the native object.

Finalization is the less obvious part. Dispose calls GC.SuppressFinalize(this), which is right for a wrapper that will stay empty. If a subclass refills the same wrapper later, the finalizer no longer runs for it, and an owned object leaks unless somebody calls Dispose again. For example, after Dispose, storing an owned pointer 0x2000 by direct assignment leaves it with no finalizer behind it. With Attach, the finalizer is registered again and the object at 0x2000 is reclaimed even without a second Dispose.

I do not want to call GC.ReRegisterForFinalize on every Attach, because an object that was never suppressed would then be registered twice. The finalizer would probably do no harm on its second run, since the pointer is null by then, but the extra registration is pure waste. A private field, _FinalizeSuppressed, records that Dispose has suppressed finalization. Attach re-registers only when that field is true and clears it at the same time, so several calls in a row register the wrapper once.

Attach is protected while Detach and OwnsNativeInstance are public. DeleteInstance is virtual, and a subclass probably overrides it to destroy its own native type. A public Attach on the base would let any caller place a general converter pointer into a more specific wrapper, which would then destroy it as the wrong type. Convert_ConicToBSplineCurve derives from this base, and a subclass of that kind can expose a typed version of its own if it needs one. Taking a pointer out carries no such risk.

Existing callers keep what they have. The constructor signatures stay as they are, and so does the order inside Dispose apart from recording the suppression. Neither Detach nor an Attach of null alters the native object beyond what I have described, and attaching null over an owned pointer amounts to releasing it. The header says that equality and hashing are by native address, so a wrapper whose pointer changes also changes its hash. Clearing the pointer on disposal has that effect already, but I note it in the header because Attach makes it easier to meet.

Several comments need to move with the behaviour. On how a pointer enters and leaves the wrapper, the header describes only adoption and disposal, the flag's summary reads as if the choice were fixed, and the InitMode summary says that the empty wrapper reports IsDisposed as true without mentioning that it can be filled. The finalizer comment promises that owned memory is reclaimed without an explicit Dispose, and it should say that this also holds for a wrapper that was refilled after disposal. The pointer-taking constructor gets a short summary, so that a reader who meets deleteOnFinalize there learns that ownership can be given up later.

A test subclass that overrides DeleteInstance to count its calls and clear the pointer can pin all this down without a real converter. Detach on an owned wrapper followed by Dispose should give a count of zero, and OwnsNativeInstance should go from true to false. Attaching a different pointer over an owned one should give one, and attaching the same pointer should give zero. The remaining case is Dispose, then Attach with ownership, then dropping the last reference and forcing a collection with GC.WaitForPendingFinalizers, after which the count should include the second object.

@@ -3,7 +3,9 @@
  * this object owns it. The parameterless and InitMode constructors leave the pointer null for
  * subclasses. The pointer-taking constructor adopts an existing object. Dispose and the finalizer
  * both lead to DisposeNative, which frees owned objects through DeleteInstance and then clears the
- * pointer. Equality and hashing are by native address.
+ * pointer. Detach hands the native object back without freeing it, and Attach lets a subclass put
+ * an object into an existing wrapper. Equality and hashing are by native address, so they change
+ * whenever the pointer does.
  */
 namespace TELVIBEX.Occt
 {
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// True makes disposal destroy and deallocate the native object; false leaves it for
-        /// whoever created it.
+        /// whoever created it. It only has meaning while _NativeInstance is not null, and Attach
+        /// sets it anew.
         /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True once Dispose has suppressed the finalizer, so that Attach knows to register the
+        /// wrapper again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -39,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an existing native object. With deleteOnFinalize true the wrapper owns the object
+        /// until it is disposed or until Detach takes the object out again.
+        /// </summary>
         public unsafe ConicToBSplineCurveBase(global::Convert_ConicToBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = null;
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// The InitMode value is not read; the result is an empty wrapper that reports IsDisposed
-        /// as true.
+        /// as true until a subclass gives it a native object.
         /// </summary>
         public unsafe ConicToBSplineCurveBase(InitMode init)
         {
@@ -84,6 +97,50 @@
             return ReferenceEquals(this, null) || this._NativeInstance == null;
         }
 
+        /// <summary>
+        /// Tells whether disposing this wrapper would free a native object. Empty wrappers and
+        /// wrappers around a borrowed pointer both report false.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return this._NativeInstance != null && this._DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Takes the native object out of the wrapper without freeing it and leaves the wrapper
+        /// empty. If the wrapper owned the object, the caller must now see to its release; call
+        /// OwnsNativeInstance beforehand to find out. Returns null for an empty wrapper.
+        /// </summary>
+        public unsafe global::Convert_ConicToBSplineCurve* Detach()
+        {
+            global::Convert_ConicToBSplineCurve* __inst = this._NativeInstance;
+            this._NativeInstance = null;
+            return __inst;
+        }
+
+        /// <summary>
+        /// Puts a native object into this wrapper, first releasing the one it holds as Dispose
+        /// would. Protected because DeleteInstance of a subclass may expect a more specific
+        /// native type than this signature can check.
+        /// </summary>
+        protected unsafe void Attach(global::Convert_ConicToBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Attaching the pointer already held must not free it; only the ownership changes.
+            if (this._NativeInstance != instance)
+            {
+                this.DisposeNative();
+                this._NativeInstance = instance;
+            }
+            this._DeleteOnFinalize = deleteOnFinalize;
+            // A wrapper that was disposed earlier has lost its finalizer and needs it back.
+            if (this._FinalizeSuppressed)
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
@@ -110,13 +167,15 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~ConicToBSplineCurveBase()
         {
             // Finalization reuses the Dispose path, so owned memory is reclaimed even without an
-            // explicit Dispose.
+            // explicit Dispose. That includes an object attached after an earlier Dispose, because
+            // Attach registers the finalizer again.
             Dispose(false);
         }
     }
